The employee count on a vote setting is marked as required, but a count of zero or a negative number still passes validation. Because the property is a plain int, a count that was never entered arrives as 0 and is accepted, and so is a nonsense value such as -5. A vote setting needs at least one employee, so the count should be rejected unless it is one or more. The user should see the existing "employee count required" message, and every other rule and label on the model should stay as it is.

EmployeeCount is declared as a non-nullable int. Its only validation is a Required attribute that takes its message from VotingCandidateRes under EmployeeCountRequired. Required only fails when the value is null, or when it is an empty or whitespace string. A boxed int is never null, so the attribute is always satisfied. Whatever ends up in the property passes, including the default 0 that an int gets when nothing sets it.

The file already shows that its authors know this trap. CandidacySetupCode is declared as int? and its comment says it is nullable so an unselected setup arrives as null and fails Required. EmployeeCount never got the same treatment. The declaration looks guarded, but the guard does nothing.

Take two inputs. An EmployeeCount of 0, passed through Validator.TryValidateObject with all properties validated, gives no error for EmployeeCount today. The same happens with -5. After my change both produce one error on EmployeeCount, carrying the EmployeeCountRequired text. A value of 1, or any larger count, is accepted as before.

The obvious alternative is to copy the CandidacySetupCode pattern and change the property to int?. That would make Required meaningful for a missing value. But it changes the public type of a property that other code probably reads as a plain int, in arithmetic, comparisons and mapping from dbo.VoteSettings. Every such use would then need a .Value or a null check. It also would not catch an explicit 0 or a negative number, which are just as wrong for an employee count. So the type stays int.

Instead I add a Range attribute from 1 to int.MaxValue to EmployeeCount. RangeAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Range also emits client-side range rules the same way the existing attributes emit theirs. That keeps the promise in the header comment that validation is declared entirely through attributes. I leave Required in place. It still supplies the required marker that views and client validation rely on, and removing it would change behaviour nobody asked to change.

For the message I reuse EmployeeCountRequired from VotingCandidateRes rather than a new resource key. From the user's point of view, a count of zero means the count was not filled in, so the existing text fits. Inventing a key that may not exist in the resource files would throw at validation time, which is worse than the present gap. Keeping the same resource type and name also keeps the message consistent whether the failure comes from Required or from Range.

The bounds need care. Range with integer arguments is inclusive on both ends, so 1 is valid and int.MaxValue is valid. Nothing a caller can put into an int is rejected at the top. Only values of 0 or below change from accepted to rejected, which is exactly the intended difference. Year, the dates, the Hijri strings and the candidacy codes keep their attributes untouched. CandidacyTypeCode is also a plain int, but it carries only a Display attribute and no Required. Its missing check is not the same defect, and I leave it alone.

Two comments need updating. The header describes the row as having an employee count. I change it to say the count must be positive, so a reader knows the rule without opening the property. I also give EmployeeCount a summary comment, like its neighbours have. It explains why Required alone is not enough on a non-nullable int and that Range supplies the real check. No other comment in the file says anything about EmployeeCount, so nothing else becomes false.

A test should build an otherwise valid model and run full object validation with EmployeeCount at 0, at -1 and at 1. The first two should each yield exactly one result whose member name is EmployeeCount and whose message is the EmployeeCountRequired resource text. The third should yield no result for that member. The test should also confirm that a valid model still passes as a whole, so the new attribute does not interfere with the GreaterDate check between ToDate and FromDate.

@@ -1,5 +1,5 @@
 /*
- * Describes one row of dbo.VoteSettings keyed by VoteSettingID: an employee count, an optional
+ * Describes one row of dbo.VoteSettings keyed by VoteSettingID: a positive employee count, an optional
  * year, a date range entered in both Gregorian and Hijri form, and the chosen candidacy setup.
  * Validation is declared entirely through attributes. Labels and messages come from
  * CandidacySetupRes, except the employee count's, which come from VotingCandidateRes, and the
@@ -18,7 +18,12 @@
     {
         public int? VoteSettingID { get; set; }
 
+        /// <summary>
+        /// Not nullable, so Required alone can never fail here: an unset count arrives as 0.
+        /// Range rejects 0 and negative counts with the same EmployeeCountRequired message.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.VotingCandidateRes), ErrorMessageResourceName = "EmployeeCountRequired"),
+        Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources.VotingCandidateRes), ErrorMessageResourceName = "EmployeeCountRequired"),
         Display(ResourceType = typeof(Resources.VotingCandidateRes), Name = "EmployeeCountLabel")]
         public int EmployeeCount { get; set; }
 
